The launcher reads its command line piecemeal. Each switch is looked up on its own, so unknown or mistyped switches are ignored and the app simply starts. Conflicting switches are settled by an unwritten precedence. Whatever follows --diagnostics is taken as the report path, even when it is another switch.

Scripts and installers need predictable behaviour. The whole command line should be checked up front. An unknown switch, a second mode, --background combined with a mode, or a switch in the path position should fail with a dedicated exit code, 5, before any mutex or event is touched.

Today `Main` looks at `args` in five separate places, and each check is its own `args.Any`, `args.Contains` or `Array.FindIndex` over the whole array. The self-test check runs first and ignores everything else on the line. `--shutdown` is checked next. A non-owning instance checks `--diagnostics` to decide on exit code 3. The owning instance looks up the index of `--diagnostics` and reads the next element as the output path. Last, `--background` is read as a plain boolean. Nothing ever looks at an argument that none of these checks names, so a typo such as `--backgound` starts a normal, visible instance without any sign that the switch was dropped.

These independent lookups also let the order of the checks in `Main` quietly decide conflicts. `--shutdown --diagnostics out.json` performs a shutdown and never writes the report. `--internal-codec-test --shutdown` runs the self-test and exits without touching the running instance. A scheduled task or installer that builds its command line wrongly gets one of the two behaviours with exit code 0 and no hint that half of its request was discarded.

The diagnostics path has the sharpest problem. Take `--diagnostics --background`. `diagnosticsIndex` is 0, `diagnosticsIndex + 1` is 1, which is less than `args.Length` of 2, so `args[1]`, the string `--background`, becomes the output path. `RunDiagnosticsAsync` then resolves it with `Path.GetFullPath` against the working directory and writes the JSON report into a file literally named `--background`. The exit code is 0 or 2 depending on the report. The caller probably forgot the path, but instead of the existing "missing path" exit code 2 it gets a stray file and possibly a success code.

I want one pass over the arguments that produces a single description of the launch: which mode was asked for, whether `--background` was given, and the diagnostics path if one follows the switch. `Main` then branches on that description instead of re-scanning `args`. If the line cannot be honoured as a whole, the process sets exit code 5 and returns. Codes 0, 2, 3 and 4 already mean success, failure, "another instance holds the lock" and "shutdown timed out", so 5 is an unused value and cannot be confused with any of them.

The parse has to happen at the very top of `Main`, before the self-test branch. Only there does it also cover the self-test, and only there does an invalid line never create the instance mutex, the show event or the shutdown event, and never call `ApplicationConfiguration.Initialize`. The parser touches nothing but strings, so running it first costs nothing and keeps the self-test's promise of working while the app is already running. The comment promising "It always exits: 0 on pass, 2 on failure" stays true of the self-test itself. I add a comment above it saying the line is validated first and that rejection uses exit code 5.

I model the modes as a private enum: `Interactive`, `CodecSelfTest`, `Shutdown` and `Diagnostics`. The parsed result is a private sealed record holding the mode, the background flag and a nullable diagnostics path. Both are nested private types in `Program`, so nothing outside the class can depend on them and accessibility stays consistent. A nullable result from the parser signals rejection. That keeps the call site to a null check and avoids exceptions for what is ordinary user input.

The rules are deliberately few. Switches still match case-insensitively, as every current check does. `--background` may appear on its own or repeated, but only in `Interactive` mode, because it only affects how the tray context starts. Exactly one mode switch may appear, and only once. A second mode switch, including a repeat of the same one, rejects the line, because there is no sensible meaning for two diagnostics paths or two shutdown requests. Any other token, whether an unknown switch or a stray value, rejects the line.

For `--diagnostics`, the following element is taken as the path only when it exists and does not start with `--`. I considered only refusing recognised switch names as paths. But a value like `--verbose` in that position is far more likely a mistake than a real file name, and someone who really wants such a file can write `.\--verbose`. A token that is not consumed falls through to the normal switch handling on the next loop iteration. It is then either an unknown switch or a second mode or `--background`, so the line is rejected with 5 and nothing is written.

I leave the path optional in the parse result rather than rejecting a bare trailing `--diagnostics` in the parser. Today that case reaches the owner branch and yields exit code 2 after the mutex is taken. A non-owner returns 3 for it because that check runs first. I keep both outcomes: the owner branch now tests `options.DiagnosticsOutputPath is null` and still sets 2, and the non-owner branch still tests only the mode and returns 3. The comment on the owner branch gains a sentence saying that a following switch is never taken as the path.

The rest of `Main` changes only in where it gets its answers. The shutdown check becomes `options.Mode == LaunchMode.Shutdown`. The non-owner diagnostics check compares the mode. `silentStart` reads `options.Background`. The mutex, event names, exit codes 3 and 4, and the `finally` that releases the mutex stay exactly as they are. `RequestShutdown` and `RunDiagnosticsAsync` are not touched, and the path handed to `RunDiagnosticsAsync` is the same string that `args[diagnosticsIndex + 1]` would have produced whenever that element does not start with `--`.

Some concrete cases. `--background` alone gives `Interactive` with background set, so behaviour is unchanged. `--diagnostics C:\out.json` gives `Diagnostics` with that path, unchanged. `--diagnostics` alone still gives 2 as the owner and 3 as a non-owner. `--diagnostics --background` today writes a file named `--background` and exits 0 or 2. With the new parse, `--background` is not consumed as a path and is then seen alongside a mode, so the process exits 5 before creating anything. `--shutdown --diagnostics out.json` today shuts down the running instance. It now exits 5, and the running instance is left alone. `--backgound` today starts a visible instance and now exits 5.

An empty-string argument in the path position does not start with `--`, so it is consumed as the path as before. `Path.GetFullPath` throws inside the existing `try`, and the result stays exit code 2. An empty string anywhere else is an unknown token and rejects the line, which I think is right for a launcher that previously ignored it silently.

The compatibility risk is that something launches the app today with extra arguments and relies on them being ignored. After this change such a launch exits 5 instead of starting. That is the behaviour the task asks for. The startup entries probably pass only `--background`, and that remains valid, but the registered autostart command line still has to be checked against the new rules.

Tests should pin down the parser's accepted forms: empty, `--background`, repeated `--background`, each mode alone, and `--diagnostics` with and without a path, with case variations. They should also pin down each rejection: an unknown switch, a stray value, two modes, a repeated mode, `--background` with any mode, and `--diagnostics` followed by a `--` token. End to end, `--diagnostics --background` must exit 5 and leave no file in the working directory. A trailing `--diagnostics` must keep exit code 2 as the owner and 3 while another instance runs.

@@ -9,12 +9,37 @@
 
 internal static class Program
 {
+    // Exit code for a command line that cannot be honoured as a whole: an unknown switch or
+    // value, more than one mode, or --background combined with a mode.
+    private const int InvalidArgumentsExitCode = 5;
+
+    private enum LaunchMode
+    {
+        Interactive,
+        CodecSelfTest,
+        Shutdown,
+        Diagnostics
+    }
+
+    // The diagnostics path stays null when --diagnostics is last on the line, so the owning
+    // instance can keep reporting a missing path with exit code 2.
+    private sealed record LaunchOptions(LaunchMode Mode, bool Background, string? DiagnosticsOutputPath);
+
     [STAThread]
     private static void Main(string[] args)
     {
+        // The command line is validated as a whole before anything else runs, so a rejected line
+        // never creates the mutex or the events. Rejection sets exit code 5.
+        LaunchOptions? options = ParseArguments(args);
+        if (options is null)
+        {
+            Environment.ExitCode = InvalidArgumentsExitCode;
+            return;
+        }
+
         // Self-test runs before WinForms setup and before the single-instance mutex, so it works
         // while the app is already running. It always exits: 0 on pass, 2 on failure.
-        if (args.Any(argument => string.Equals(argument, "--internal-codec-test", StringComparison.OrdinalIgnoreCase)))
+        if (options.Mode == LaunchMode.CodecSelfTest)
         {
             string resultPath = Path.Combine(Path.GetTempPath(), "Normetix.FaceWake.internal-self-test.txt");
             try
@@ -81,7 +106,7 @@
 
         // Handled before the mutex is created, so a shutdown request never becomes the owning
         // instance.
-        if (args.Contains("--shutdown", StringComparer.OrdinalIgnoreCase))
+        if (options.Mode == LaunchMode.Shutdown)
         {
             Environment.ExitCode = RequestShutdown(mutexName, shutdownName);
             return;
@@ -91,7 +116,7 @@
         if (!ownsInstance)
         {
             // Exit code 3 reports that another instance holds the lock.
-            if (args.Contains("--diagnostics", StringComparer.OrdinalIgnoreCase))
+            if (options.Mode == LaunchMode.Diagnostics)
             {
                 Environment.ExitCode = 3;
                 return;
@@ -112,24 +137,24 @@
 
         try
         {
-            int diagnosticsIndex = Array.FindIndex(args, argument => string.Equals(argument, "--diagnostics", StringComparison.OrdinalIgnoreCase));
-            if (diagnosticsIndex >= 0)
-            {
-                // A missing output path after --diagnostics yields exit code 2.
-                if (diagnosticsIndex + 1 >= args.Length)
+            if (options.Mode == LaunchMode.Diagnostics)
+            {
+                // A missing output path after --diagnostics yields exit code 2. A following switch
+                // is never taken as the path.
+                if (options.DiagnosticsOutputPath is null)
                 {
                     Environment.ExitCode = 2;
                     return;
                 }
 
-                Environment.ExitCode = RunDiagnosticsAsync(args[diagnosticsIndex + 1]).GetAwaiter().GetResult();
+                Environment.ExitCode = RunDiagnosticsAsync(options.DiagnosticsOutputPath).GetAwaiter().GetResult();
                 return;
             }
 
             using EventWaitHandle showRequestHandle = new(false, EventResetMode.AutoReset, showName);
             using EventWaitHandle shutdownRequestHandle = new(false, EventResetMode.AutoReset, shutdownName);
             // With --background the context starts without showing its window.
-            bool silentStart = args.Contains("--background", StringComparer.OrdinalIgnoreCase);
+            bool silentStart = options.Background;
             using FaceWakeApplicationContext context = new(showRequestHandle, shutdownRequestHandle, !silentStart);
             Application.Run(context);
         }
@@ -138,6 +163,66 @@
             // Runs on every path after the mutex is acquired, including diagnostics runs.
             instanceLock.ReleaseMutex();
         }
+    }
+
+    // Builds the launch options from the raw arguments. Switches match without regard to case.
+    // Returns null when the command line cannot be honoured as a whole.
+    private static LaunchOptions? ParseArguments(string[] args)
+    {
+        LaunchMode mode = LaunchMode.Interactive;
+        bool background = false;
+        string? diagnosticsOutputPath = null;
+
+        for (int index = 0; index < args.Length; index++)
+        {
+            string argument = args[index];
+            LaunchMode requested;
+            if (string.Equals(argument, "--background", StringComparison.OrdinalIgnoreCase))
+            {
+                background = true;
+                continue;
+            }
+            else if (string.Equals(argument, "--internal-codec-test", StringComparison.OrdinalIgnoreCase))
+            {
+                requested = LaunchMode.CodecSelfTest;
+            }
+            else if (string.Equals(argument, "--shutdown", StringComparison.OrdinalIgnoreCase))
+            {
+                requested = LaunchMode.Shutdown;
+            }
+            else if (string.Equals(argument, "--diagnostics", StringComparison.OrdinalIgnoreCase))
+            {
+                requested = LaunchMode.Diagnostics;
+
+                // A following element starting with "--" is left for the switch handling instead
+                // of being written to as a file.
+                if (index + 1 < args.Length && !args[index + 1].StartsWith("--", StringComparison.Ordinal))
+                {
+                    diagnosticsOutputPath = args[++index];
+                }
+            }
+            else
+            {
+                // Unknown switches and stray values are not silently ignored.
+                return null;
+            }
+
+            // Only one mode may be requested, and only once.
+            if (mode != LaunchMode.Interactive)
+            {
+                return null;
+            }
+
+            mode = requested;
+        }
+
+        // --background only describes how the interactive instance starts.
+        if (background && mode != LaunchMode.Interactive)
+        {
+            return null;
+        }
+
+        return new LaunchOptions(mode, background, diagnosticsOutputPath);
     }
 
     private static int RequestShutdown(string mutexName, string shutdownEventName)
